The routine that saves the connection to the registry repeats the same three writes in two branches: install directory, product version, and the encrypted connection string. The only difference is the value name. Any change to what gets recorded therefore has to be made twice and kept in step. The saving should be expressed once, with the same values, write order and results as today.

Today `SaveRegedit` builds a `DecryptEncrypt` and a `RegistryOperation` for the current user hive, then picks one of two branches. When `_BaseConnect` is non-null it writes `SoftPath`, `SoftVersion` and the encrypted `DBConnectStr` under `SoftConnect`, then returns true. Otherwise, when both `_ServiceAddress` and `_ServicePort` are set, it writes the same first two values and the encrypted string under `ServiceConnect`, and also returns true. If neither holds it returns false. The two branches are identical apart from the final value name, so they are copy-paste twins. A future change, such as recording one more value, could easily land in one branch and not the other.

My plan has two parts. The branch decision only chooses a value name: `SoftConnect`, `ServiceConnect`, or none. A small private method then performs the three writes for a given name. I considered merging the conditions into `DBConnectStr`'s own kind detection, but that property checks the service address first while `SaveRegedit` gives the database path precedence. Folding them together would quietly change precedence for an object that has both, so I keep the existing conditions and their order exactly.

Several things must not move. The encryptor and registry object are still created at the top of `SaveRegedit`, before any check, and passed into the helper, so construction happens in the false case just as now. Inside the helper the directory and version are written first. `Encrypto(DBConnectStr)` is evaluated only as the argument of the third call, so if encryption or string building throws, the first two values are already written, as they are today. The return values stay the same: true after writing, false when no name was chosen. The public constants, constructors and `DBConnectStr` are untouched, so the database setup form keeps working unchanged. That form builds the object either from server, database, user and password, or from host and port, and then calls `SaveRegedit()`. The comment about precedence and the one about returning false are kept and moved next to the conditions they describe.

For example, an object built with `("srv01", "LMSBase", "sa", "pw", false)` has a non-null `_BaseConnect`. Both before and after, it writes the base directory, the product version, and the encryption of "Data Source=srv01;Initial Catalog=LMSBase;User ID=sa;Password=pw;" under `LMSBaseConnect`, and returns true. An object built with `("srv01", "8090")` has a null `_BaseConnect`. Before and after, it writes the same two values plus the encryption of "net.tcp://srv01:8090/ServiceDBOperation" under `LMSServerConnect`, and returns true.

An object from the service constructor with a null port still returns false and writes nothing, because neither branch sets a name. A test should pin down three things with a fake registry: the value name chosen in each of these three cases, the write order of path, version, connection, and that the false case performs no writes.

@@ -104,6 +104,17 @@
         }
 
         /// <summary>
+        /// Writes the install directory, the product version and the encrypted connection string
+        /// under the given value name, in that order.
+        /// </summary>
+        private void WriteRegistryInfo(IRegistryOperation RegOpt, DecryptEncrypt MyEncr, string ConnectName)
+        {
+            RegOpt.CreateRegistryInfo(SoftNode, SoftPath, System.AppDomain.CurrentDomain.BaseDirectory);
+            RegOpt.CreateRegistryInfo(SoftNode, SoftVersion, System.Windows.Forms.Application.ProductVersion);
+            RegOpt.CreateRegistryInfo(SoftNode, ConnectName, MyEncr.Encrypto(DBConnectStr));
+        }
+
+        /// <summary>
         /// 将链接加密并保存至注册表中
         /// </summary>
         /// <returns></returns>
@@ -111,26 +122,26 @@
         {
             DecryptEncrypt MyEncr = new DecryptEncrypt();
             IRegistryOperation RegOpt = new LorvaBex.Code.vRegistry.RegistryOperation(Microsoft.Win32.RegistryHive.CurrentUser);
-            // A non-null database path takes precedence and writes the LMSBaseConnect value. With
-            // the service constructor that path is null, so the LMSServerConnect branch runs
-            // instead. Both branches also record the install directory and the product version.
+            // A non-null database path takes precedence and selects the LMSBaseConnect value. With
+            // the service constructor that path is null, so LMSServerConnect is selected instead.
+            // Either way the install directory and the product version are recorded as well.
+            string ConnectName = null;
             if (_BaseConnect != null)
             {
-                RegOpt.CreateRegistryInfo(SoftNode, SoftPath, System.AppDomain.CurrentDomain.BaseDirectory);
-                RegOpt.CreateRegistryInfo(SoftNode, SoftVersion, System.Windows.Forms.Application.ProductVersion);
-                RegOpt.CreateRegistryInfo(SoftNode, SoftConnect, MyEncr.Encrypto(DBConnectStr));
-                return true;
+                ConnectName = SoftConnect;
             }
-            if (_ServiceAddress != null && _ServicePort != null)
+            else if (_ServiceAddress != null && _ServicePort != null)
             {
-                RegOpt.CreateRegistryInfo(SoftNode, SoftPath, System.AppDomain.CurrentDomain.BaseDirectory);
-                RegOpt.CreateRegistryInfo(SoftNode, SoftVersion, System.Windows.Forms.Application.ProductVersion);
-                RegOpt.CreateRegistryInfo(SoftNode, ServiceConnect, MyEncr.Encrypto(DBConnectStr));
-                return true;
+                ConnectName = ServiceConnect;
             }
             // Returns false when neither a database path nor both a service address and port are
             // set.
-            return false;
+            if (ConnectName == null)
+            {
+                return false;
+            }
+            WriteRegistryInfo(RegOpt, MyEncr, ConnectName);
+            return true;
         }
     }
 }
